When an event is built from its XML item, most single-value fields are fetched from the element two or three times under the same quoted name: once to see whether the field is there, again to see whether it is empty, and again to use it. A link's url is spelled out four times in one statement. A typo in any copy is easy to miss, and the conditions are hard to read. Each of these values should be fetched in one place. Parsed results, defaults and exceptions must stay as they are. How the links, documents and addresses containers are found is out of scope.

The per-item builder treats most fields as optional, and it expresses that with one long pattern. It looks up the child element and compares it with null, looks it up again to test its Value for emptiness, then looks it up a third time to use the Value. For startdatetime that puts the same literal in the code three times, and id, photo, enddatetime, hasstarttime, hasendtime and recurringdateend follow the same form. The enum fields recurring and cost do it twice, and recurringdates and category have their own variants.

The cost is mostly to the reader. The only question each condition asks is whether the field has text, but it takes a line well over a hundred characters wide to ask it. Worse, the names have to agree: if the guard tests one element and the body reads another, the compiler says nothing, and the result is either a NullReferenceException or a field filled from the wrong element. Start and end dates sit next to each other with nearly identical lines, which is just where that slip would happen.

LINQ to XML already has an answer. XElement defines an explicit conversion to string that returns null for a null element and the element's Value otherwise. So casting the result of Element to string gives one local that is null when the field is absent, empty when it is present without text, and the text in all other cases. string.IsNullOrEmpty on that local then covers both halves of the old condition, and the body uses the very string that was tested.

I consider a private helper that takes the parent and a name and returns the text, but it would only wrap the cast under a new name. The conversions straight to DateTime? or bool? look tempting too, yet they do not fit. They follow XML formats, while the dates here are parsed with the en-US dateFormat, and Convert.ToBoolean accepts different input from the XML boolean conversion: "1" throws today and would start to be accepted. Converting to string only, and leaving every parse call alone, avoids that.

Take a startdatetime of "3/4/2024". Under the present lines the element is fetched three times and Convert.ToDateTime yields March 4, 2024. Under the new lines it is fetched once into startDateTimeText and the same call with the same dateFormat yields the same date. If the element is absent, the present null test short-circuits; the new local is null, IsNullOrEmpty is true, and StartDateTime is likewise not assigned. An unparsable value still reaches Convert.ToDateTime and still throws FormatException.

The two enum fields need a slightly different argument, because their guard has no emptiness test. Enum.TryParse returns false for a null string rather than throwing, so the null check in front of it is redundant once the argument can be null. An absent recurring or cost therefore fails to parse and the property is not touched, which is what happens now. That is not obvious at a glance, so the comment above the recurring check should say that an absent element fails as well.

For recurringdates and category, absent and empty are different cases and must remain so. A present but empty recurringdates gives an empty list, while an absent one leaves RecurringDates alone; the new outer test is therefore recurringDatesText != null, not IsNullOrEmpty. The same goes for category: with the text "Nonsense" the parse fails and Category becomes NotSelected, both now and afterwards, whereas an absent element skips the block. Collapsing either into IsNullOrEmpty would be shorter and wrong. The else branch that assigns a second empty list is redundant, but it has nothing to do with lookups, so I leave it.

The link url is the one required field I include, since a single statement writes out its lookup four times. There I keep reading Value instead of using the cast. A link child without a url throws a NullReferenceException today, and a cast would give null and move the failure to the Contains call, blurring the stated rule that url must be present. Reading Value into linkUrl keeps the failure at the lookup and leaves the http prefix rule intact.

Naming needs some care because the method already declares locals called cost and category for the parsed enums, and dates for the split pieces. A Text suffix on the raw strings avoids clashes and makes clear that startDateTimeText is not yet a date. The first use of the cast deserves a short comment on the null behaviour, as not every reader knows that conversion; the later uses can rely on it.

Nothing should differ for callers, so tests should pin the boundaries. For each optional field I would want an absent element, an empty one and a valid one, comparing the property with that of a new Event in the first two cases. The exceptions are worth their own checks: empty recurringdates yields an empty list, and empty category yields NotSelected. A hasstarttime of "yes" should still throw FormatException, and a link url with and without a scheme should give the prefixed and unchanged values.

@@ -83,9 +83,12 @@
             // whatever the device culture is.
             IFormatProvider dateFormat = new CultureInfo("en-US").DateTimeFormat;
             var dateTimeStyle = System.Globalization.DateTimeStyles.None;
-            if (campgroundEventElement.Element("id") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("id").Value))
-            {
-                campgroundEvent.EventID = campgroundEventElement.Element("id").Value;
+            // Casting an absent (null) element to string gives null rather than throwing, so one
+            // IsNullOrEmpty test covers both an absent and an empty field here and below.
+            string eventId = (string)campgroundEventElement.Element("id");
+            if (!string.IsNullOrEmpty(eventId))
+            {
+                campgroundEvent.EventID = eventId;
             }
             campgroundEvent.Title = campgroundEventElement.Element("title").Value.Trim();
             campgroundEvent.Description = campgroundEventElement.Element("description").Value.Trim();
@@ -104,57 +107,64 @@
                 campgroundEvent.Description = Utilities.CleanDocuments(campgroundEvent.Description, campgroundAlias);
             }
 
-            if (campgroundEventElement.Element("photo") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("photo").Value))
+            string photoText = (string)campgroundEventElement.Element("photo");
+            if (!string.IsNullOrEmpty(photoText))
             {
                 // Path.GetFileName keeps only the file name, so "images/pool.jpg" becomes
                 // "pool.jpg" and is placed under the campground's events/ content folder.
-                campgroundEvent.Photo = CampgroundsBLL.GetContentPath(websiteUrl, campgroundAlias) + "events/" + Path.GetFileName(campgroundEventElement.Element("photo").Value.Trim());
-            }
-
-            if (campgroundEventElement.Element("startdatetime") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("startdatetime").Value))
+                campgroundEvent.Photo = CampgroundsBLL.GetContentPath(websiteUrl, campgroundAlias) + "events/" + Path.GetFileName(photoText.Trim());
+            }
+
+            string startDateTimeText = (string)campgroundEventElement.Element("startdatetime");
+            if (!string.IsNullOrEmpty(startDateTimeText))
             {
                 // Unlike the recurring dates below, Convert.ToDateTime throws FormatException on
                 // an unparsable value instead of skipping it.
-                campgroundEvent.StartDateTime = Convert.ToDateTime(campgroundEventElement.Element("startdatetime").Value, dateFormat);
-            }
-            if (campgroundEventElement.Element("enddatetime") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("enddatetime").Value))
-            {
-                campgroundEvent.EndDateTime = Convert.ToDateTime(campgroundEventElement.Element("enddatetime").Value, dateFormat);
-            }
-
-            if (campgroundEventElement.Element("hasstarttime") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("hasstarttime").Value))
+                campgroundEvent.StartDateTime = Convert.ToDateTime(startDateTimeText, dateFormat);
+            }
+            string endDateTimeText = (string)campgroundEventElement.Element("enddatetime");
+            if (!string.IsNullOrEmpty(endDateTimeText))
+            {
+                campgroundEvent.EndDateTime = Convert.ToDateTime(endDateTimeText, dateFormat);
+            }
+
+            string hasStartTimeText = (string)campgroundEventElement.Element("hasstarttime");
+            if (!string.IsNullOrEmpty(hasStartTimeText))
             {
                 // Convert.ToBoolean accepts "true"/"false" in any letter case; a value such as "1"
                 // or "yes" throws FormatException.
-                campgroundEvent.HasStartTime = Convert.ToBoolean(campgroundEventElement.Element("hasstarttime").Value);
-            }
-            if (campgroundEventElement.Element("hasendtime") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("hasendtime").Value))
-            {
-                campgroundEvent.HasEndTime = Convert.ToBoolean(campgroundEventElement.Element("hasendtime").Value);
+                campgroundEvent.HasStartTime = Convert.ToBoolean(hasStartTimeText);
+            }
+            string hasEndTimeText = (string)campgroundEventElement.Element("hasendtime");
+            if (!string.IsNullOrEmpty(hasEndTimeText))
+            {
+                campgroundEvent.HasEndTime = Convert.ToBoolean(hasEndTimeText);
             }
 
             Event.RecurringTypes recurringType;
             // Enum.TryParse is case-sensitive here and also accepts numeric strings; on failure
-            // Recurring keeps its default.
-            if (campgroundEventElement.Element("recurring") != null && Enum.TryParse(campgroundEventElement.Element("recurring").Value, out recurringType))
+            // Recurring keeps its default. An absent element gives null, which fails to parse too.
+            if (Enum.TryParse((string)campgroundEventElement.Element("recurring"), out recurringType))
             {
                 campgroundEvent.Recurring = recurringType;
             }
-            if (campgroundEventElement.Element("recurringdateend") != null && !string.IsNullOrEmpty(campgroundEventElement.Element("recurringdateend").Value))
-            {
-                campgroundEvent.RecurringDateEnd = Convert.ToDateTime(campgroundEventElement.Element("recurringdateend").Value, dateFormat);
-            }
-            if (campgroundEventElement.Element("recurringdates") != null)
+            string recurringDateEndText = (string)campgroundEventElement.Element("recurringdateend");
+            if (!string.IsNullOrEmpty(recurringDateEndText))
+            {
+                campgroundEvent.RecurringDateEnd = Convert.ToDateTime(recurringDateEndText, dateFormat);
+            }
+            string recurringDatesText = (string)campgroundEventElement.Element("recurringdates");
+            if (recurringDatesText != null)
             {
                 // A present recurringdates element always yields a list, empty if the text is
                 // empty; an absent element leaves RecurringDates as the Event default.
                 campgroundEvent.RecurringDates = new List<DateTime>();
 
-                if (!string.IsNullOrEmpty(campgroundEventElement.Element("recurringdates").Value))
+                if (!string.IsNullOrEmpty(recurringDatesText))
                 {
                     // Entries that fail to parse, including empty pieces from ",," or a trailing
                     // comma, are skipped silently rather than failing the event.
-                    var dates = campgroundEventElement.Element("recurringdates").Value.Split(',');
+                    var dates = recurringDatesText.Split(',');
                     foreach (string date in dates)
                     {
                         DateTime parsedDate;
@@ -171,17 +181,18 @@
             }
 
             Event.CostTypes cost;
-            if (campgroundEventElement.Element("cost") != null && Enum.TryParse(campgroundEventElement.Element("cost").Value, out cost))
+            if (Enum.TryParse((string)campgroundEventElement.Element("cost"), out cost))
             {
                 campgroundEvent.Cost = cost;
             }
 
             // An absent category element keeps the default, but a present one that is not a valid
             // enum name or number sets NotSelected explicitly.
-            if (campgroundEventElement.Element("category") != null)
+            string categoryText = (string)campgroundEventElement.Element("category");
+            if (categoryText != null)
             {
                 Event.CategoryTypes category;
-                if (Enum.TryParse(campgroundEventElement.Element("category").Value, out category))
+                if (Enum.TryParse(categoryText, out category))
                 {
                     campgroundEvent.Category = category;
                 }
@@ -200,7 +211,8 @@
                 {
                     Link link = new Link();
                     link.Text = linkElement.Element("text").Value;
-                    link.Url = (!linkElement.Element("url").Value.Contains("http://") && !linkElement.Element("url").Value.Contains("https://")) ? string.Format("http://{0}", linkElement.Element("url").Value) : linkElement.Element("url").Value;
+                    string linkUrl = linkElement.Element("url").Value;
+                    link.Url = (!linkUrl.Contains("http://") && !linkUrl.Contains("https://")) ? string.Format("http://{0}", linkUrl) : linkUrl;
                     campgroundEvent.Links.Add(link);
                 }
             }
